The large and small icon settings only work reliably when they hold a full path. A relative path is checked against whatever working directory the host process has, so an icon that sits beside the adaptor is treated as missing and no picture path is returned.

A relative icon path should be found in the adaptor's own folder first, and the caller should then get the path including that folder. If the file is not there, a relative path that works today through the working directory should keep working. Full paths, empty settings and missing files should behave as they do now.

Both picture methods read a setting with GetAppProperty, under "Icons" with "Large" or "Small", and then decide whether the file it names is usable. An empty value gives null, a value for which System.IO.File.Exists is false gives null, and anything else is returned as configured. The intent, per the comment above the checks, is that a picture path only goes out when the image exists.

The weak point is what File.Exists does with a relative path: it resolves it against the current directory of the process. The adaptor is an assembly that probably runs inside a host it does not control, so that directory can be anything, and it can change while the process runs. A relative setting therefore succeeds or fails for reasons that have nothing to do with whether the icon is installed. The failure is also silent, because null is the same answer that an absent setting gives.

Take a setting of icons\large.png, an adaptor installed in C:\Adaptor with the image at C:\Adaptor\icons\large.png, and a working directory of C:\Windows\System32. Today the check looks for C:\Windows\System32\icons\large.png, finds nothing, and GetLargePictureUrl returns null. With the lookup starting at the adaptor's folder, it finds the image and returns C:\Adaptor\icons\large.png. A setting of D:\art\small.png is rooted, so it skips that step and comes back as D:\art\small.png if the file exists and as null if not, exactly as now.

The natural base is the folder of the executing assembly. AppDomain.CurrentDomain.BaseDirectory is the obvious alternative, but it describes the host application, which need not live where the adaptor lives, so it would swap one accidental folder for another. Setting the current directory at start-up would make the existing checks pass, but it is process-wide state and could break the host's own relative paths. Assembly.Location has neither problem.

I return the combined path rather than the configured one. If the method confirmed the file in the adaptor's folder and then handed back icons\large.png, whoever opens it would resolve it against the working directory again and miss it. The returned value has to name the same file that was checked. I don't normalise it, so a setting with .. in it keeps those segments in the result, which still opens correctly.

Someone may already rely on a relative path that happens to resolve through the working directory. Dropping that would turn a working icon into a missing one, so it stays as a second attempt and still returns the string as configured. When both folders hold a matching file, the adaptor's folder wins. That is a visible change in that one case, but the opposite order would let a stray file in the host's directory shadow the installed icon, which is the unpredictability I want to remove.

Moving from File.Exists alone to the Path methods brings a trap. File.Exists answers false for a path with illegal characters, while IsPathRooted and Combine can throw ArgumentException for one on the .NET Framework. A setting such as icons|large.png gives null today and must not start throwing out of a branding call. I check against GetInvalidPathChars before touching those methods and return null. The same opening condition uses string.IsNullOrEmpty, because a null value also ends up as null today, through File.Exists, and calling IndexOfAny on it would fail.

The assembly location can be an empty string if the assembly was loaded from memory rather than from a file, and GetDirectoryName rejects an empty path on the .NET Framework. GetAdaptorFolder returns an empty string then, and Combine with an empty first part simply gives back the setting. The lookup degrades to the current behaviour instead of raising an error. If the host uses shadow copying, Location points at the copied file, so the installed icon would not be found there and the working directory attempt would decide as before; whether any host does that still has to be checked.

The two methods contain the same chain of checks with only the variable differing, and the new rule is longer than the old one. Writing it twice would invite the large and small icons to drift apart, so one private FindPicture takes the configured value and both methods pass theirs to it. Reading the setting stays where it is. The helpers are static and depend on no instance state. That matters because the handlers elsewhere in the program create Branding with two arguments, the second a connector or null, and the lookup should not depend on which constructor has run.

The public signatures of GetLargePictureUrl and GetSmallPictureUrl do not move, and null still means that there is no usable image. Their summaries should say where a relative path is looked up and when null comes back, since whoever writes the setting needs both facts. The setting itself keeps its name and format.

A test should put an image only beside the assembly, point the working directory at an empty folder, and expect the combined path from both methods. It should then cover a file only in the working directory, expecting the configured string, and files in both places, expecting the adaptor's one. A full path that exists, a full path that does not, an empty setting and one containing an illegal character such as | round it off; the first comes back unchanged and the other three give null.

@@ -61,50 +61,79 @@
             return strDescription ;
 		}
 
+
+        /// <summary>
+        /// Finds the image file that an icon setting names.  A relative path is
+        /// looked up in the adaptor folder first, because the working directory
+        /// belongs to the host process and can be any folder.
+        /// Returns null if the file does not exist.
+        /// </summary>
+        private static string FindPicture(string strPath)
+		{
+            // Unlike File.Exists, the Path methods can throw on invalid characters.
+            if ( string.IsNullOrEmpty( strPath ) ||
+                 strPath.IndexOfAny( System.IO.Path.GetInvalidPathChars() ) >= 0 )
+            {
+                return null ;
+            }
+
+            if ( System.IO.Path.IsPathRooted( strPath ) == false )
+            {
+                string strInstalledPath = System.IO.Path.Combine( GetAdaptorFolder(), strPath );
+
+                if ( System.IO.File.Exists( strInstalledPath ) )
+                {
+                    return strInstalledPath ;
+                }
+            }
+
+            // A full path, or a relative one that may exist in the working directory.
+            return System.IO.File.Exists( strPath ) ? strPath : null ;
+		}
+
         
         /// <summary>
         /// Returns path to image file for large icon – 48x36 pixels.
+        /// A relative path in the setting is looked up in the adaptor folder first,
+        /// then in the working directory.  Returns null if the file does not exist.
         /// </summary>
         public string GetLargePictureUrl()
 		{
             string strLargePictureUrl = erpAdaptor.XMLHelper.GetAppProperty("Icons", "Large");
             
             // Bug 1152860.  Ensure the image exists.  If not return null.
-            if ( strLargePictureUrl == "" )
-            {
-                return null ;
-            }
-            else if ( System.IO.File.Exists( strLargePictureUrl ) == false )
-            {
-                return null ;
-            }
-            else
-            {
-                return strLargePictureUrl ;
-            }
+            return FindPicture( strLargePictureUrl );
 		}
 
 
         /// <summary>
         /// Path to image file for small icon – 24x24 pixels.
+        /// A relative path in the setting is looked up in the adaptor folder first,
+        /// then in the working directory.  Returns null if the file does not exist.
         /// </summary>
         public string GetSmallPictureUrl()
 		{
             string strSmallPictureUrl = erpAdaptor.XMLHelper.GetAppProperty("Icons", "Small");
 
             // Bug 1152860.  Ensure the image exists.  If not return null.
-            if ( strSmallPictureUrl == "" )
+            return FindPicture( strSmallPictureUrl );
+		}
+
+
+        /// <summary>
+        /// Folder of the adaptor assembly, or an empty string if the assembly
+        /// was not loaded from a file.
+        /// </summary>
+        private static string GetAdaptorFolder()
+		{
+            string strLocation = Assembly.GetExecutingAssembly().Location;
+
+            if ( strLocation.Length == 0 )
             {
-                return null ;
+                return string.Empty ;
             }
-            else if ( System.IO.File.Exists( strSmallPictureUrl ) == false )
-            {
-                return null ;
-            }
-            else
-            {
-                return strSmallPictureUrl ;
-            }
+
+            return System.IO.Path.GetDirectoryName( strLocation );
 		}
 	}
 }
